Once an admin has stored a value for a feature flag, that row always wins, and a deployment has no way to overrule it from configuration. An operator who must hold a flag on or off for one environment has to change the database.

Let configuration pin a flag with `FeatureFlagPins:` followed by the flag key, set to true or false. A pin outranks the stored row and takes effect on the next read. The flag listing shows the pinned state. Admins can still store a value while a pin is in force, but the log should warn when the pin contradicts it. A pin that isn't a boolean is ignored with a warning. Unpinned flags behave as before.

The order of precedence today is database row, then configuration, then catalog default, as both the header comment and the summary on `Resolve` say. That suits a fresh database, where configuration supplies the starting value. It stops suiting anyone as soon as a row exists, because from then on the configuration value for that flag is never consulted.

The people who hit this are operators, not admins. They control environment variables and settings files, and they sometimes need a certain flag off in one environment whatever was last toggled there. At present their only lever is the row itself, which means going through `SetAsync` or touching the table, and nothing keeps the next toggle from undoing it.

The simplest idea is to swap the order so that the existing configuration value beats the row. I reject that because the value is a fallback today, and deployments probably carry such values as starting points. Promoting them would silently flip every flag where the stored row disagrees, and admin toggles would stop working wherever a fallback is configured. A pin has to be a separate, deliberate statement, so it gets its own prefix, `FeatureFlagPins:`, and the fallback key keeps its meaning. Whether that section name is already taken in some settings file still has to be checked.

The next question is where the pin is consulted. Putting it inside `Resolve` looks natural, but `IsEnabledAsync` returns a cached value before it ever gets there, so a new pin could wait up to `CacheTtl`, thirty seconds, behind an old entry. Worse, the pinned value would then be cached itself and outlive the pin after it is taken away. I therefore check the pin before the cache lookup and return straight away, without storing anything.

That placement has a second benefit: a pinned read needs neither the cache nor the flag table, so a flag can be held off even while the database is struggling. The cost is one configuration lookup per read, paid by unpinned flags too, which is small next to the clarity of a rule that always applies. How soon a changed settings file shows up depends on the configuration provider reloading it, and this class adds no delay of its own.

Take a flag with the key `Reports.Export`, a stored row with `Enabled` true, and `FeatureFlagPins:Reports.Export` set to `false`. Under the present lines nothing looks at that entry: a miss loads the row, `Resolve` gives true, true is cached, and the debug line reports `db-override`. Under the new lines `TryReadPin` parses `false`, the method returns false before touching the cache, and the debug line reports `config-pin`. When the entry is taken away, the next read goes back to the cache or the row and gives true again.

The listing has to agree with this, or an admin would see a flag reported as on while the application treats it as off. `GetStatesAsync` works out `enabled` on its own, so it needs the same pin check. The other fields of `FeatureFlagState` stay tied to the row: whether one exists, when it was updated and by whom. For the example above the listing shows the flag as off with the last toggle's date and user still attached, which is accurate about the stored choice even though the pin decides the state. The state record has no field to say that a pin is involved, so I write a debug line when a pin and a row disagree.

For `SetAsync` I consider refusing a toggle while a pin is in force. The method already returns false for keys the catalog does not know, and callers probably read false as exactly that, so reusing it would mislead them. Storing the value is also useful in itself, since it becomes the effective state once the pin goes. So the save, the eviction and the returned true all stay, and a warning follows when the pin contradicts what was just stored. If the two agree there is nothing surprising to report, and I stay silent.

A mistyped pin deserves some care. With `FeatureFlagPins:Reports.Export` set to `yes`, `bool.TryParse` fails and the flag counts as unpinned, so with the row above it reads as true. Guessing at a meaning would be risky, but ignoring it without a word would leave an operator believing the flag is held. `WarnOnUnreadablePin` names the key and the offending text. A blank entry is treated as no pin at all and stays quiet, since an empty environment variable is a common way to unset something.

The warning must not flood the log, because `IsEnabledAsync` may well sit on a busy path. I call it only after a cache miss, which limits it to roughly once per `CacheTtl` for each key, and once per key when the flags are listed. That is also why the check is a helper apart from `TryReadPin`, which runs on every read and should do nothing but parse.

Some comments become wrong or incomplete if left alone. The header describes single-flag reads as going through the cache without exception. The remark beside `_cache.Set` says a configuration change can take up to `CacheTtl` to show, which now holds for fallback values but not for pins. The summary on `Resolve` says a database row wins, which is true only for a flag without a pin. I reword all three so the precedence reads the same everywhere.

Tests should pin down the precedence in both directions: a stored true with a pin of `false` reads as false, and a stored false with a pin of `true` reads as true. One case should warm the cache first, then introduce the pin and expect it to count at once, then withdraw it and expect the stored value back, which proves that pins never reach the cache. Another should list the flags and check that the pinned state appears beside the row's own date and user.

Two more cases cover the edges. Toggling a pinned flag should return true, leave the row holding the new value and still read as the pinned one. A pin of `yes` should give the same answer as no pin at all, together with a warning. Callers resolve this class through `IFeatureFlagService` as a scoped service, and since no signature or constructor parameter changes, neither that registration nor their code needs touching.

@@ -1,9 +1,11 @@
 /*
  * Reports whether a feature flag is on, lists every catalog flag with its state, and lets an admin
- * set one. Reads go through a per-key memory cache; a miss queries the flag table, resolves the
- * value with Resolve (database row, then configuration, then catalog default) and caches it.
+ * set one. A pin in configuration (FeatureFlagPins:{key}) decides a flag outright. Without a pin,
+ * reads go through a per-key memory cache; a miss queries the flag table, resolves the value with
+ * Resolve (database row, then configuration, then catalog default) and caches it.
  * SetAsync accepts only catalog keys, inserts or updates the row with who and when, saves, and
- * then evicts the cached value. GetStatesAsync skips the cache and loads all rows in one query.
+ * then evicts the cached value; a pin does not stop the save. GetStatesAsync skips the cache,
+ * loads all rows in one query and applies pins on top.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Configuration;
@@ -20,6 +22,10 @@
     // SetAsync is the fast path on this single-process server.
     internal static readonly TimeSpan CacheTtl = TimeSpan.FromSeconds(30);
 
+    // A configuration entry made of this prefix and the flag key, set to true or false, outranks
+    // the flag table and holds the flag there until the entry is taken away.
+    internal const string PinPrefix = "FeatureFlagPins:";
+
     private readonly CyvidexDbContext _db;
     private readonly IMemoryCache _cache;
     private readonly IConfiguration _configuration;
@@ -41,6 +47,15 @@
 
     public async Task<bool> IsEnabledAsync(string key, CancellationToken ct = default)
     {
+        // Checked before the cache, so a pin counts at once and needs no database. The pinned value
+        // is not cached either, so it does not outlive the pin.
+        if (TryReadPin(key, out var pinned))
+        {
+            _logger.LogDebug("FeatureFlag.Eval: key={Key} enabled={Enabled} source={Source}",
+                key, pinned, "config-pin");
+            return pinned;
+        }
+
         // A cached false is returned just like true, so flags with no row are also served from
         // cache until the TTL ends.
         if (_cache.TryGetValue<bool>(CacheKey(key), out var cached))
@@ -50,8 +65,10 @@
 
         var row = await _db.FeatureFlags.AsNoTracking().FirstOrDefaultAsync(f => f.Key == key, ct).ConfigureAwait(false);
         var enabled = Resolve(key, row);
-        // Config and default fallbacks are cached too, so a configuration change can take up to
-        // CacheTtl to show.
+        // Only on a miss, so a mistyped pin does not log on every read.
+        WarnOnUnreadablePin(key);
+        // Config and default fallbacks are cached too, so a change to a fallback value can take up
+        // to CacheTtl to show. Pins are never cached.
         _cache.Set(CacheKey(key), enabled, CacheTtl);
         _logger.LogDebug("FeatureFlag.Eval: key={Key} enabled={Enabled} source={Source}",
             key, enabled, row is not null ? "db-override" : "config-fallback");
@@ -72,7 +89,24 @@
         foreach (var def in FeatureFlagCatalog.All)
         {
             rowsByKey.TryGetValue(def.Key, out var row);
-            var enabled = Resolve(def.Key, row);
+            bool enabled;
+            // A pin decides the listed state, as it does in IsEnabledAsync. The row's own details
+            // below still describe the stored choice.
+            if (TryReadPin(def.Key, out var pinned))
+            {
+                enabled = pinned;
+                if (row is not null && row.Enabled != pinned)
+                {
+                    _logger.LogDebug("FeatureFlag.List: key={Key} stored={Stored} overruled by pin={Pinned}",
+                        def.Key, row.Enabled, pinned);
+                }
+            }
+            else
+            {
+                WarnOnUnreadablePin(def.Key);
+                enabled = Resolve(def.Key, row);
+            }
+
             states.Add(new FeatureFlagState(
                 def.Key,
                 def.Category,
@@ -111,10 +145,42 @@
         _cache.Remove(CacheKey(key));
         _logger.LogInformation("FeatureFlag.Toggle: key={Key} old={Old} new={Enabled} byUserId={ByUserId}",
             key, old, enabled, byUserId);
+
+        // The value is stored either way and takes effect once the pin is gone.
+        if (TryReadPin(key, out var pinned) && pinned != enabled)
+        {
+            _logger.LogWarning("FeatureFlag.Toggle: key={Key} stored={Enabled} has no effect while configuration pins it to {Pinned}",
+                key, enabled, pinned);
+        }
+
         return true;
     }
 
+    private static string PinKey(string key) => PinPrefix + key;
+
     /// <summary>
+    /// Reads the pin of a flag from configuration. Returns false when the flag is not
+    /// pinned: the entry is missing, blank or not a boolean.
+    /// </summary>
+    private bool TryReadPin(string key, out bool pinned)
+        => bool.TryParse(_configuration[PinKey(key)], out pinned);
+
+    /// <summary>
+    /// Warns about a pin that holds text other than true or false. Such a pin is
+    /// ignored, and the operator who wrote it should be able to find out.
+    /// </summary>
+    private void WarnOnUnreadablePin(string key)
+    {
+        var text = _configuration[PinKey(key)];
+        if (!string.IsNullOrWhiteSpace(text) && !bool.TryParse(text, out _))
+        {
+            _logger.LogWarning("FeatureFlag.Pin: ignored pin for key={Key} value={Value}, expected true or false",
+                key, text);
+        }
+    }
+
+    /// <summary>
+    /// Gives the value of a flag that is not pinned; callers check the pin first.
     /// A persisted DB row wins; without one fall back to typed config and then
     /// the catalog default (false). So a fresh DB — migrated but not yet
     /// startup-seeded (production) — never crashes or enables anything on its own.
